When a script's configured start or finish value is very large, the short sent alongside the float can come out wrong. The code promises that value is clamped to short range, but a number beyond int range, such as 3000000000, can arrive as -32768 instead of 32767, so the actor gets two contradicting numbers. Any out-of-range value should land on the short limit on its own side, on every runtime. A configured value that is NaN should leave the actor value untouched instead of being written. Everything in ordinary range must give the same result as today.

SetValue hands SetActorValue the same configured number in two forms: the float as it stands, and a short derived from it. The comment above the call says the short is the truncated value clamped to short range, with 1000000 giving 32767 as its example. That example holds, but the expression behind it casts to int first and only then applies Math.Clamp. The clamp therefore never sees the configured value, only whatever the cast made of it.

For a float that fits in an int this order is harmless. Beyond int range, C# leaves the result of an unchecked cast unspecified. On x64 with runtimes before .NET 9 it commonly comes out as int.MinValue, whatever the sign of the input, while newer runtimes saturate. So the outcome depends on where the server runs, and on the older behaviour a large positive number turns into the most negative one before the clamp can do its work.

Take 3000000000. Under the present lines the cast can give -2147483648, the clamp then gives -32768, and the actor receives a float of three billion next to a short of -32768. With the float limited first, it becomes 32767 and the cast to short is exact. For -3000000000 the present lines reach -32768, though on those runtimes only because the overflow result happens to have the right sign; the new order reaches it by design. Positive infinity behaves like any other oversized number and ends at 32767, while the float argument still carries the infinity as it does now.

The direct remedy is to swap the order: limit the float, then truncate. Casting through long instead of int would only move the edge further out, and a special case for values above int.MaxValue would be a second limit beside the one that already matters. Both short limits are exactly representable as floats, so after limiting there is no rounding that could push the value back out of range, and the cast to short is always defined.

Results in ordinary range have to stay put, and they do. The cast to short truncates toward zero just as the cast to int does, so -2.9 still gives -2 and 0.5 still gives 0 with the flag set. Just past the edge, 32767.5 gives 32767 either way. I am deliberately not switching to rounding: the truncation is documented next to the call, and whatever consumes the short probably relies on it.

NaN is the one input that limiting cannot repair, because Math.Clamp returns NaN for it and the following cast is again unspecified. Today it also passes the value != 0f comparison, so the actor value is written as NaN with the flag set to true. There is no sensible short to pair with it, and substituting zero would quietly invent a setting nobody configured. SetValue already ends without writing when the target is missing or the actor value is unset, so treating NaN the same way fits the method. This is a visible difference for callers, and both the file header and the class summary should say so.

I want the conversion in a small private method of its own, because the order of its two steps is the whole point and deserves an explanation that would crowd the call. It takes the float and returns the short, so the call in SetValue reads as one line and the comment there can point to it for the details. Nothing public changes shape, and the static Math class is already in use, so no new import is needed.

A test should pin the short argument for 3000000000 and -3000000000 at 32767 and -32768, keep 1000000 at 32767 and -2.9 at -2, and confirm that the float argument is passed through unlimited. It should also check that a NaN property results in no SetActorValue call, for the start value and the finish value alike. The large positive case is the important one, though on a saturating runtime it would pass even with the present lines, so it is worth running on the runtime the server actually targets.

@@ -3,6 +3,10 @@
  * actor-carrying Run overloads write ValueToSetOnStart, and OnEffectFinish writes
  * ValueToSetOnFinish. All three go through SetValue, which reads ActorValueToSet and the value
  * property afresh on each call.
+ *
+ * The configured float is passed on as it is, together with a short made from it. The float is
+ * limited to short range before it is cast, so a number of any size ends at the short limit on
+ * its own side. A configured value that is NaN is not written at all.
  */
 using System;
 using Server76.Common;
@@ -21,6 +25,8 @@
 ///
 /// Running the script sets the actor's named AV to `ValueToSetOnStart`;
 /// `OnEffectFinish(target, effectHost)` sets it to `ValueToSetOnFinish`.
+///
+/// If the value to set is NaN, the actor's AV is left as it was.
 /// </summary>
 public class Defaultsetactorvalueeffectscript : ScriptBase
 {
@@ -54,10 +60,12 @@
         if (target == null || actorValue == 0) return;
 
         float value = GetFloatProperty(valueProperty);
-        // The flag is true for any nonzero value; the short argument is the truncated value
-        // clamped to short range, so -2.9 gives -2 and 1000000 gives 32767.
-        target.SetActorValue(actorValue, value, value != 0f, 0f, 0f, 0f,
-            (short)Math.Clamp((int)value, short.MinValue, short.MaxValue));
+        // NaN compares as nonzero and has no matching short, so it is not written either.
+        if (float.IsNaN(value)) return;
+
+        // The flag is true for any nonzero value; the short argument is the value clamped to
+        // short range and truncated, see ToShortValue.
+        target.SetActorValue(actorValue, value, value != 0f, 0f, 0f, 0f, ToShortValue(value));
     }
 
     /// <summary>
@@ -65,4 +73,21 @@
     /// </summary>
     public override void Run(TesObject tesObject) {}
     public override void Dispose() {}
+
+    /// <summary>
+    /// Makes the short that accompanies a configured value: clamped to short range, then
+    /// truncated toward zero.
+    /// </summary>
+    /// <remarks>
+    /// The clamp has to act on the float. Casting a float outside int range to int has no
+    /// defined result and can flip the sign, so clamping after such a cast is too late. Both
+    /// short limits are exact as floats, which keeps the final cast in range.
+    /// -2.9 gives -2, 1000000 and 3000000000 give 32767, and -3000000000 gives -32768.
+    /// </remarks>
+    /// <param name="value">The configured value, which must not be NaN.</param>
+    private static short ToShortValue(float value)
+    {
+        float limited = Math.Clamp(value, (float)short.MinValue, (float)short.MaxValue);
+        return (short)limited;
+    }
 }
